A read-only list made from a `PathList` shows the same entries as the list it wraps, but it knows nothing of that list's user path or last used path. `GetUserPath` on it returns the local storage path, and `GetLastUsedPath` the default path, even when the wrapped list has both set, so a browse dialog given the read-only list would open in the wrong folder.

Both paths should read the same through the list and every read-only view of it, whichever side sets them and whenever. Setting them through a read-only view must keep working, and neither may start being serialized.

A `PathList` keeps its state in two places. The entries live in `_data`, the internal shared data, while `_userPath` and `_lastUsedPath` are plain fields on the list object itself. `ReadOnly` builds its wrapper from `collection._data` and passes nothing else along. The comment there promises a live view and not a snapshot, and that holds for whatever sits in `_data`. The two strings do not sit there, so a wrapper starts with both of them null and never learns what the wrapped list holds.

The failure is quiet because both getters have a fallback. Say a list has `UserPath` set to `D:\Projects\`. Called on the list, `GetUserPath` returns `D:\Projects\`. Called on its read-only wrapper, `String.IsNullOrEmpty(_userPath)` is true, since that field belongs to the wrapper, and the result is `GlobalConfig.GetLocalStoragePath(true)`. Nobody gets an exception or a null, just a plausible directory that is not the one that was configured.

`GetLastUsedPath` goes wrong in the same way. With `LastUsedPath` set to `E:\Scans` on the list, the list answers `E:\Scans` and the wrapper answers whatever `GetDefaultPath` gives. The reverse direction is broken too: a dialog that holds the wrapper and stores the last used path on it writes to the wrapper's own field, and the wrapped list goes on reporting its old value.

The cause is where the strings are stored, so I move them into `Data`, beside `IsUnique`. The properties and the two getters then read and write `_data.UserPath` and `_data.LastUsedPath`. In the first example the wrapper now tests the same string as the list, finds `D:\Projects\` and returns it; in the second it returns `E:\Scans`. The fallbacks themselves stay as they are, so a list whose path is null or empty still gets the local storage path or the default path.

Copying both strings into the wrapper inside `ReadOnly` would be shorter, but it takes a snapshot. A user path set on the list after the wrapper exists would be missed, which contradicts the comment in that very method. Giving the wrapper its own value with the wrapped list as a fallback would leave two values that can drift apart, and it would need a rule for which one wins. With a single stored value there is nothing to reconcile.

The setters need a decision, because a write through a read-only wrapper now reaches the wrapped list. Throwing there would fit a strict reading of read-only, but setting either property on a wrapper works today and I do not want to break that. The two paths are dialog state and not entries of the list, so I let the write through and say so in the comments on the properties and in `ReadOnly`. One consequence is that setting either path to null through a wrapper also clears it for the list and for any other wrapper of it.

Serialization needs care. Both fields carry `[NonSerialized()]` today, and `Data` holds the state that is written out, so moving them without the marker would add two strings to the stored form. I keep the marker on both, so they still come back as null after loading. The program's settings, categories and global configuration create their lists with `new PathList()` and fill them directly, so such a list simply reads its own strings from one level down. A cloned list probably gets a `Data` of its own and so starts with both paths unset as before; that is worth confirming.

A test should set both paths on a list before and after wrapping it and expect the wrapper to return them each time. It should set them through the wrapper and read them back from the list, and check that two wrappers of one list agree. It should also check that an unset or empty path still takes the fallback on both sides, that two independently created lists do not affect each other, and that a serialized and reloaded list has neither path.

@@ -20,22 +20,6 @@
 		private readonly Data _data;
 
 		/// <summary>
-		/// The user path or display path, to show in browse dialog etc. This path must always point to a 
-		/// file system path directly.
-		/// </summary>
-		[NonSerialized()]
-		private string _userPath;
-
-		/// <summary>
-		/// The last used path.
-		/// It is the path that was last used when storing to or loading a file(file dialog only!).
-		/// So that you can store the path in your applications settings. Unlike the user path it can be
-		/// any path (absolute, relative)
-		/// </summary>
-		[NonSerialized()]
-		private string _lastUsedPath;      
-
-		/// <summary>
 		/// Initializes a new instance of the PathList class that shares the supplied data.
 		/// </summary>
 		private PathList(Data data)
@@ -213,20 +197,22 @@
 
 		/// <summary>
 		/// user path must always end with a back slash!
+		/// It is shared between a list and every read-only wrapper made from it.
 		/// </summary>
 		public string UserPath
 		{
-			get{ return _userPath; }
-			set { _userPath = value; }
+			get{ return _data.UserPath; }
+			set { _data.UserPath = value; }
 		}
 
 		/// <summary>
 		/// The last used path, see <see cref="GetLastUsedPath"/>.
+		/// It is shared between a list and every read-only wrapper made from it.
 		/// </summary>
 		public string LastUsedPath
 		{
-			get{ return _lastUsedPath; }
-			set { _lastUsedPath = value; }
+			get{ return _data.LastUsedPath; }
+			set { _data.LastUsedPath = value; }
 		}
 
 		#region IPathList Members
@@ -456,7 +442,9 @@
 		{
 			if(collection == null) 
                 throw new BaseArgumentNullException("collection");
-			// The wrapper shares the data, so it is a live view and not a snapshot.
+			// The wrapper shares the data, so it is a live view and not a snapshot. This includes
+			// the user path and the last used path, which are no list entries and can be set from
+			// either side.
 			return new ReadOnlyPathList(collection._data);
 		}
 
@@ -607,9 +595,9 @@
 		{
 			// An unset user path falls back to the local storage path, so a caller always gets a
 			// directory.
-			if(String.IsNullOrEmpty(_userPath)) 
+			if(String.IsNullOrEmpty(_data.UserPath)) 
 				return GlobalConfig.GetLocalStoragePath(true);
-			return _userPath;
+			return _data.UserPath;
 		}
 
 		/// <summary>
@@ -622,9 +610,9 @@
 		/// <returns>A file system path</returns>
 		public String GetLastUsedPath()
 		{
-			if(String.IsNullOrEmpty(_lastUsedPath)) 
+			if(String.IsNullOrEmpty(_data.LastUsedPath)) 
 				return GetDefaultPath();
-			return _lastUsedPath;
+			return _data.LastUsedPath;
 		}
 
 		/// <summary>
@@ -829,6 +817,20 @@
 			public int Count;
 			[NineRays.Obfuscator.NotObfuscate]
 			public bool IsUnique = false;
+			/// <summary>
+			/// The user path or display path, to show in browse dialog etc. This path must always point to a
+			/// file system path directly.
+			/// </summary>
+			[NonSerialized()]
+			public string UserPath;
+			/// <summary>
+			/// The last used path.
+			/// It is the path that was last used when storing to or loading a file(file dialog only!).
+			/// So that you can store the path in your applications settings. Unlike the user path it can be
+			/// any path (absolute, relative)
+			/// </summary>
+			[NonSerialized()]
+			public string LastUsedPath;
 			public Data()
 			{
 			}
